Mapping a providence capital tax result always copies the parish figures along with everything else. A caller that wants a result without the church tax level, for instance for a person who belongs to no parish, has to undo seven fields by hand afterwards.

Please offer a way to map the engine result with the parish level left out, so that none of its tax, rates, coefficients or coefficient texts reach the target. The overall marginal and total rates should still arrive exactly as the engine supplied them. Existing callers must keep getting the full result they get today.

The mapper copies the parish block unconditionally. Seven assignments run on every mapping in this direction: ParishTaxTotal, ParishTaxRate, ParishMarginalRate, ParishCoefficient, ParishCoefficientSpouse and the two text forms. Nothing in the mapper lets a caller say that the parish level is not wanted. The constructor takes no argument and Instance is the only way offered here to get hold of a mapper, so there is no place where such a wish could be expressed.

That matters because parish tax is the level that does not apply to everybody. A caller preparing a result for someone outside any parish currently receives whatever the engine put into those properties. The engine may well report zero tax in that case, but it could still hand over a coefficient or its text, and I would have to check that. Either way the mapper passes on what it finds, and the caller has to know all seven target names to clean up afterwards.

I want the choice to be made where the mapper is obtained. A second shared mapper, reached through a WithoutParish property next to Instance, fits what is already here: the same lazy getter, the same private constructor, and the same Map call on the result. The constructor takes a boolean and stores it in a readonly field, and the mapping consults that field once, around the parish block. Instance passes true, so its mapper goes through the same seven assignments as before.

The tempting shortcut is a settable property on the existing mapper. I reject that because Instance is shared. One caller switching the parish off would switch it off for every other caller until somebody remembered to turn it back on, and two calls running at once could disturb each other. With two separate mappers, each with a fixed setting, a caller cannot affect anyone but itself.

I also consider a selection over all levels, so that federal, canton or municipality could be left out in the same manner. That would be more general, but I see no comparable reason for it: those levels apply to a taxpayer regardless of confession. It would put a condition around every block and leave many combinations to define and test. One named variant says plainly what it does, and a wider selection can still be introduced later if a need turns up.

Leaving the parish out should mean not writing its fields, as opposed to writing zeros or empty texts. The mapper's job is to copy values, and inventing replacements would blur the difference between an engine that reported zero and a level that was never mapped. For a freshly created target the fields then keep their initial values. If a target already carries parish figures, they stay as they are, so the documentation on the new property has to say that the fields are left untouched and not that they are cleared.

The overall rates need a deliberate decision. MarginalTaxRate and TotalTaxRate are copied right after the parish block, and they probably cover the parish share whenever the engine calculated one. Adjusting them would mean working out a rate here, while the header states that values are copied, not computed. I keep both assignments outside the condition and say so in the comments, because a reader could otherwise assume that the total has been reduced. Someone who needs a total without parish tax must ask the engine for a calculation without it.

Take a source with ParishTaxTotal 120, ParishRate 0.8, ParishCoefficientText "10%" and TotalTaxRate 9.5. Today the target receives 120, 0.8, "10%" and 9.5, whoever asks. Afterwards Instance gives those same four values. Through WithoutParish, the target's ParishTaxTotal, ParishTaxRate and ParishCoefficientText keep what they held before the call, while TotalTaxRate still becomes 9.5. If the target's ParishTaxTotal was 50 beforehand, it remains 50, which is the case the wording about untouched fields is meant to cover.

The existing caller for providence capital goes through Instance.Map with the engine's result, and that line keeps compiling and keeps its outcome, since neither the name nor the type of Instance changes. Replacing the parameterless constructor is safe for ordinary callers because it is private. The one thing to check is whether the mapper base class ever creates mappers by reflection, which I consider unlikely given that this one is handed out by its own property.

The new getter creates its mapper on first read, exactly as Instance does, without any locking. Two threads arriving together could each create one, and one of them would then win the field. That is harmless, because any two mappers built with the same argument behave identically and hold nothing that changes. I see no reason to treat the second mapper differently from the first in this respect.

A test should map one source with distinct non-default values in all seven parish properties through both mappers. Through Instance every parish field must match its source property, including the pairing of ParishRate with ParishTaxRate. Through WithoutParish all seven must stay at their initial values, while the municipality fields and the two overall rates match the source. It is also worth reading WithoutParish first and Instance second, then the other way round, to pin down that the two never share a setting.

@@ -4,6 +4,9 @@
  * marginal rate. Canton, municipality and parish also carry coefficients in both value and text
  * form. Values are copied, not computed, and several target names use TaxRate where the source
  * uses Rate, so the pairing below decides the mapping.
+ *
+ * Instance maps every level. WithoutParish maps the same result but leaves the parish fields of
+ * the target unwritten, for callers that have no use for the church tax level.
  */
 using System;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -17,12 +20,19 @@
 
         private static ProvidenceCapitalResultMapper instance;
 
+        private static ProvidenceCapitalResultMapper instanceWithoutParish;
+
+        // Decides whether the parish fields are written. It is fixed per mapper, because the
+        // mappers are shared between callers.
+        private readonly bool includeParish;
+
         #endregion
 
         #region Constructors
 
-        private ProvidenceCapitalResultMapper()
+        private ProvidenceCapitalResultMapper(bool includeParish)
         {
+            this.includeParish = includeParish;
         }
 
         #endregion
@@ -32,7 +42,18 @@
         public static ProvidenceCapitalResultMapper Instance
         {
             // Creates the shared mapper on first read and returns it from then on.
-            get { return instance ?? (instance = new ProvidenceCapitalResultMapper()); }
+            get { return instance ?? (instance = new ProvidenceCapitalResultMapper(true)); }
+        }
+
+        /// <summary>
+        /// Shared mapper that leaves out the parish level. The parish fields of the target are not
+        /// touched; the overall rates are still the ones supplied by the engine and are not
+        /// reduced by a parish share.
+        /// </summary>
+        public static ProvidenceCapitalResultMapper WithoutParish
+        {
+            // Created on first read, in the same way as Instance.
+            get { return instanceWithoutParish ?? (instanceWithoutParish = new ProvidenceCapitalResultMapper(false)); }
         }
 
         #endregion
@@ -40,7 +61,8 @@
         #region Methods
 
         /// <summary>
-        /// Engine-to-business direction.
+        /// Engine-to-business direction. The parish level is only written by a mapper that
+        /// includes it; everything else is copied by every mapper.
         /// </summary>
         protected override void Perform(VelbeVik.TaxesProvidenceCapitalResults source, ProvidenceCapitalTaxesResult target)
         {
@@ -69,17 +91,21 @@
             target.MunicipalityCoefficient = source.MunicipalityCoefficient;
             target.MunicipalityCoefficientText = source.MunicipalityCoefficientText;
 
-            target.ParishTaxTotal = source.ParishTaxTotal;
-            target.ParishTaxRate = source.ParishRate;
-            target.ParishMarginalRate = source.ParishMarginalRate;
-            target.ParishCoefficient = source.ParishCoefficient;
-            // The parish carries a second coefficient for the spouse, again in value and text
-            // form, each copied from its own source property.
-            target.ParishCoefficientSpouse = source.ParishCoefficientSpouse;
-            target.ParishCoefficientText = source.ParishCoefficientText;
-            target.ParishCoefficientSpouseText = source.ParishCoefficientSpouseText;
+            if (includeParish)
+            {
+                target.ParishTaxTotal = source.ParishTaxTotal;
+                target.ParishTaxRate = source.ParishRate;
+                target.ParishMarginalRate = source.ParishMarginalRate;
+                target.ParishCoefficient = source.ParishCoefficient;
+                // The parish carries a second coefficient for the spouse, again in value and text
+                // form, each copied from its own source property.
+                target.ParishCoefficientSpouse = source.ParishCoefficientSpouse;
+                target.ParishCoefficientText = source.ParishCoefficientText;
+                target.ParishCoefficientSpouseText = source.ParishCoefficientSpouseText;
+            }
 
-            // The overall marginal and total rates are copied as the engine supplied them.
+            // The overall marginal and total rates are copied as the engine supplied them, even
+            // when the parish level is left out.
             target.MarginalTaxRate = source.MarginalTaxRate;
             target.TotalTaxRate = source.TotalTaxRate;
 
